Tapping a chapter on the quest map starts an entry sequence, but the title shown and the quest area opened come from whatever the chapter selector holds when each step finishes. If the selection changes or empties meanwhile, the player sees or enters a chapter they did not choose, or is left with the map hidden. Entry must always lead to the chapter that was tapped.

When a chapter is tapped and entry begins, the handler knows exactly which chapter is meant, since it holds it as `chapter`. That knowledge is then dropped. `OnFinishedCursorAnimation` asks `chapterSelector.GetSelected()` what to show in the title, and `ChangeNextScene` asks it again for the id to put in `QuestAreaBootParam`. These are two separate reads of shared state, both made later than the tap, and nothing ties either answer to the tap.

The selector is a display that probably follows the map as it scrolls, so a control outside the map, such as a jump to the newest chapter, can probably change it during the sequence. Suppose the player taps chapter 3 and the selector holds chapter 11 by the time the title finishes. Today `ChangeNextScene` builds the boot parameter with 11, 0, 0. If the selector is empty instead, the `selected != null` check skips the scene change, and since `OnFinishedCursorAnimation` has already deactivated `worldMap`, nothing leads the player onward. An empty selection at the earlier read also hands null to `chapterTitle.Show`.

I keep the tapped chapter in a field, `enteringChapter`, set at the point where entry starts, just before the entry voice. The title reads that field, and so does the scene change, so in the example above the parameter becomes 3, 0, 0, and an emptied selector no longer matters. I prefer this to making the selector show the chapter again before the title: that would still leave `ChangeNextScene` depending on a display that can move once more while the title runs. Passing the chapter through the callbacks would also work, but `ChangeNextScene` is public and is assigned directly to `chapterTitle.onFinished`, so changing its shape costs more than one private field.

Because it is public, `ChangeNextScene` may also be called without a preceding tap. For that case it falls back to the selector, and it still does nothing when there is neither a tapped nor a selected chapter. The tutorial branch keeps calling `TutorialNavi` and never looks at the chapter, though its title now also takes the tapped one. If a second chapter tap starts entry again before the first sequence ends, the field takes the later chapter, which is the player's latest choice. I do not block other controls during the animation; whether the map should also hold still then is a separate question.

A test should start entry with chapter 3, switch the selector to chapter 11 before the mark animation completes, and check that the title receives chapter 3 and the quest area parameter carries id 3. A second should make the switch only while the title runs, since that exercises the later read on its own. A third should empty the selector and expect the same result, and a last one should call `ChangeNextScene` with no tap and expect the selector's chapter.

@@ -73,6 +73,11 @@
 	/// 新規クリアした章ID
 	/// </summary>
 	int newChapterId;
+
+	/// <summary>
+	/// タップされて突入中の章
+	/// </summary>
+	QuestData.ChapterSummary enteringChapter;
 
 	/// <summary>
 	/// 再挑戦警告ポップアップ
@@ -556,6 +561,10 @@
 			}
 			else
 			{
+				// Remembered here because the selector can change before the mark animation and the
+				// chapter title have finished.
+				enteringChapter = chapter;
+
 				if (entryVoice != null)
 				{
 					SoundManager.instance.PlayVoice(entryVoice);
@@ -635,7 +644,8 @@
 		worldMap.disableTouch = false;
 		// When the title finishes, ChangeNextScene runs; the map is hidden while the title shows.
 		chapterTitle.onFinished = ChangeNextScene;
-		chapterTitle.Show(chapterSelector.GetSelected());
+		// The title is for the tapped chapter, whatever the selector holds by now.
+		chapterTitle.Show(enteringChapter);
 		worldMap.gameObject.SetActive(false);
 	}
 
@@ -691,11 +701,18 @@
 		}
 		else
 		{
-			QuestData.ChapterSummary selected = chapterSelector.GetSelected();
-			if (selected != null)
-			{
-				// Enters the quest area for the selected chapter, with the other two values at 0.
-				QuestData.QuestAreaBootParam param = new QuestData.QuestAreaBootParam(selected.id, 0, 0);
+			// The tapped chapter decides, since the selector may have moved on while the title was
+			// showing. The selector is used only when no chapter was tapped.
+			QuestData.ChapterSummary target = enteringChapter;
+			if (target == null)
+			{
+				target = chapterSelector.GetSelected();
+			}
+
+			if (target != null)
+			{
+				// Enters the quest area for that chapter, with the other two values at 0.
+				QuestData.QuestAreaBootParam param = new QuestData.QuestAreaBootParam(target.id, 0, 0);
 				SceneManager.instance.ChangeScene(SceneId.QuestArea, param);
 			}
 		}
